An emitter can only be cut off hard. When its owner goes inactive, the emitter is destroyed on its next update and every particle still in flight vanishes with it. Game code also has no way to end an effect early and let what is on screen finish.

We want both: a way to end an emitter's spawning at any time, including a follow-up effect it has already started, and a per-emitter opt-in that does the same for the emitter when its owner is lost. An effect ended early should start no follow-up and no hold. Emitters that use neither must behave as now.

The problem sits at the top of PreUpdate. If owner is not null and owner.IsActive is false, the method calls Destroy(false) and returns. Nothing asks whether particles are still in flight, so a smoke trail or spark shower probably disappears in the same frame as the thing that carried it. For some effects that is right, but for a trail or an impact it looks like a glitch.

The second gap is related. The burst cycle is driven by spawnTimer and spawnCount: after each burst the timer starts again while spawnCount is below settings.NumberOfSpawns. The timer is restarted from inside that cycle and the class offers no call meaning "no more bursts, but finish what you have". Code that wants to end an effect is left with destroying it, which gives the same abrupt cut.

Both needs come down to one state: spawning is over early, live particles age out, then the emitter goes away. I keep that state in a private flag, isWindingDown, set by a small private method, EndBursts, which also stops the timer if it is running. The public StopSpawning uses it, and so does the owner check when the new public field FinishWithoutOwner is true. The method can be called repeatedly without harm, which matters because an inactive owner is seen again on every update.

I considered putting the opt-in into the settings object, next to NumberOfSpawns. That would be natural for designers, but it means a change to a type outside this class and perhaps to the data behind it. It is also arguably a matter of the particular use: the same effect may trail a projectile in one place and sit on a menu object in another. A public field on the emitter fits the way owner and StartPosition are already exposed, and its default of false keeps today's cut-off.

I also considered simply setting owner to null when it goes inactive, so that the check stops firing. That is tempting but wrong on two counts. The timer would keep running and produce bursts with no owner behind them, and GetGravity describes a different pull for certain layers, so dropping the owner could change how particles fall halfway through their flight. Keeping the reference avoids both. It does assume that reading the layer of an inactive owner is harmless, which is probably so but worth checking.

The end of the effect needs a decision. When the last particle dies with no burst pending, the present code goes straight on to create the emitter from settings.NextPreset if there is one. For an effect that was cut short that is surprising: someone asks for it to end and a new stage begins. With an inactive owner it is worse, since a follow-up bound to that owner would hit the same check on its first update. So a winding-down emitter destroys itself at that point, before both the follow-up and the hold. A hold that has already begun is handled earlier in the method, so it plays out.

That leaves the follow-up that is already running when StopSpawning is called, because the first emitter can still be in its hold then. A caller holding the first emitter has no handle on the second, so stopping only the first would look like the call did nothing. I therefore remember the child in followUp and pass the call on, which also covers longer chains. Owner loss is deliberately not passed on: with NextCopyLastPosition the child is detached from the owner and should not react to it. A child that keeps the owner receives the FinishWithoutOwner value and makes its own check.

Take an emitter with NumberOfSpawns at 5 whose owner goes inactive after the second burst, with eight particles alive. Under the present lines the next PreUpdate destroys it and all eight are gone. Under the new lines with FinishWithoutOwner false the result is identical. With it true, EndBursts stops the timer, spawnCount stays at 2, the eight particles run to the end of their lives, and the update that sees none left destroys the emitter without touching NextPreset.

Now take the same emitter with a live owner and a StopSpawning call after the second burst. Today there is nothing to call: 2 is below 5, so the timer starts again and three more bursts follow. With the new method the timer stops and no third burst comes. If the call arrives before the first burst, there is nothing alive and nothing pending, so the emitter is destroyed on its next update.

Two timing cases need care. StopSpawning may be called before the emitter is attached, and OnAttached starts the timer unconditionally today, which would undo the request; it has to respect the flag. And SpawnParticle may be overridden, so a subclass could call StopSpawning from within a burst. The timer is already stopped at that moment, and the restart check right after the burst would start it again. Adding the flag to that condition closes the hole; the burst in progress still completes, and I say so in the method's comment.

Existing callers are unaffected. Elsewhere the program constructs a Contracts.ParticleEmitter from null and 0.2f, and SelectableTotem passes a Profiles preset to its base; no constructor or existing member changes here. What still has to be checked is whether an emitter attached beneath its owner keeps receiving updates once that owner is inactive. If the owner takes its children down itself, the opt-in only helps emitters attached elsewhere.

Tests should pin the default first: inactive owner, flag unset, destroyed on the next update. Then come the opt-in with live particles, a stop between bursts, a stop before attachment, and a stop from inside an overridden SpawnParticle, each asserting that no later burst occurs. One more should confirm that an effect ended early never creates its follow-up, and another that stopping during the hold also ends the bursts of a running follow-up.

@@ -6,6 +6,8 @@
  * remain and no burst is pending, the emitter can start a child from NextPreset and hold its last
  * particle for OverTime seconds before it destroys itself. Process queues draws for live
  * particles, or only for the held one during that hold.
+ * StopSpawning ends the bursts early and lets live particles finish; FinishWithoutOwner does the
+ * same when the owner goes inactive. An effect ended early starts neither a child nor a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
 	/// </summary>
 	private int modelCounter;
 
+	/// <summary>
+	/// When true, an owner that goes inactive ends the spawning and the live particles finish;
+	/// when false, the emitter is destroyed at once.
+	/// </summary>
+	public bool FinishWithoutOwner;
+
+	/// <summary>
+	/// Set once spawning has been ended early, and never cleared.
+	/// </summary>
+	private bool isWindingDown;
+
+	/// <summary>
+	/// The emitter created from NextPreset, or null while none has been started.
+	/// </summary>
+	private ParticleEmitter followUp;
+
 	public new bool ar()
 	{
 		return isValid;
@@ -142,6 +160,30 @@
 
 	public void Apply(UpdateContext context)
 	{
+	}
+
+	/// <summary>
+	/// Ends the spawning for good. Live particles finish, then the emitter destroys itself without
+	/// starting a follow-up emitter or a hold. A burst in progress is completed, a hold that has
+	/// already begun plays out, and a follow-up emitter that is already running is stopped the
+	/// same way.
+	/// </summary>
+	public void StopSpawning()
+	{
+		EndBursts();
+		if (followUp != null)
+		{
+			followUp.StopSpawning();
+		}
+	}
+
+	private void EndBursts()
+	{
+		isWindingDown = true;
+		if (spawnTimer.IsRunning)
+		{
+			spawnTimer.Stop();
+		}
 	}
 
 	private Vector3 GetGravity()
@@ -167,16 +209,26 @@
 	protected override void OnAttached()
 	{
 		base.OnAttached();
-		// The first burst comes one timer period after attachment.
-		spawnTimer.Start();
+		// The first burst comes one timer period after attachment, unless spawning has already been
+		// ended.
+		if (!isWindingDown)
+		{
+			spawnTimer.Start();
+		}
 	}
 
 	public void PreUpdate(FrameContext frame)
 	{
 		if ((owner != null) && !owner.IsActive)
 		{
-			this.Destroy(false);
-			return;
+			if (!FinishWithoutOwner)
+			{
+				this.Destroy(false);
+				return;
+			}
+			// The owner reference stays, so gravity does not change for particles in flight. A
+			// running follow-up emitter is left alone, because it checks its own owner.
+			EndBursts();
 		}
 		GameTime time = frame.Time;
 		if (spawnTimer.IsRunning)
@@ -211,8 +263,8 @@
 					SpawnParticle(frame);
 				}
 				// spawnCount reaches NumberOfSpawns after that many bursts, so a value of 3 gives
-				// three bursts.
-				if (spawnCount < settings.NumberOfSpawns)
+				// three bursts. SpawnParticle overrides may have ended the spawning meanwhile.
+				if (!isWindingDown && spawnCount < settings.NumberOfSpawns)
 				{
 					spawnTimer.Start();
 				}
@@ -245,10 +297,18 @@
 				overTimeCountdown.ApplyState((UpdateContext)frame);
 				return;
 			}
+			// An effect that was ended early starts neither the child emitter nor the hold.
+			if (isWindingDown)
+			{
+				this.Destroy(false);
+				return;
+			}
 			// Reached only before the hold starts, so the child emitter is created once.
 			if (settings.NextPreset != null)
 			{
 				ParticleEmitter next = settings.NextPreset.CreateEmitter(owner);
+				next.FinishWithoutOwner = FinishWithoutOwner;
+				followUp = next;
 				// The child is detached from the owner and starts at the last particle's world
 				// position and rotation.
 				if (settings.NextCopyLastPosition)
